The resource bar only ever shows where the value is heading. A loss just slides the one bar down, so once the animation ends nothing shows how much was lost, and several quick losses blur into one vague movement. Gains give no early hint of where the bar will end up either. Add an optional trailing bar. After a loss it should keep showing the old value for a moment, then follow the main bar down. On a gain it should jump straight to the new value while the main bar fills up to it. The timing and tint should be set per change animation. Views without a trail bar must behave exactly as they do now.

Right now the view drives a single `percentBar` through its `anchorMax.x`. Gains and losses each start `AnimateChangeCo` from the bar's current `percent` toward `resource.percent`. That coroutine lerps with the animation's `movementCurve` and tints `colorTargets` along `colorCurve`. `UpdateInstant` snaps the bar when the view is enabled or a resource is set. That is all the view shows: one fraction in motion. When a loss finishes, the amount lost has disappeared from the screen. The only trace of it was a bar that moved for `loseAnimation.duration` seconds.

The usual fix in health-style bars is a second bar behind the first that lags behind it. I want that as an optional `RectTransform` next to `percentBar`, with the same anchors, driven the same way through `anchorMax.x`. It needs its own percent property with the same `Mathf.Clamp01` treatment as `percent`. With no trail bar assigned, that property should read as `percent` and ignore writes. That way the gain and loss handlers can touch it without checking for null every time. Everything else in the class stays keyed to `percentBar` as before.

On a loss, the main bar keeps its current animation. Alongside it, a separate trail coroutine holds the trail where it is for a delay, then moves it to the new fraction over its own duration. It reuses the animation's `movementCurve`, so it eases the same way the main bar does. On a gain, the trail simply snaps to the new fraction, and the main bar fills up toward it through the existing `AnimateChangeCo` call. Those two behaviours are what make the feature worth having. After damage, the red chunk between the two bars is the amount lost. During healing, the chunk ahead of the bar shows what is still coming.

I could have folded the trail into `AnimateChangeCo`, since it already runs once per change. But that coroutine cancels through `animId`, and any new change, including `Flash`, bumps that id. A flash during a pending trail would then kill the trail. Also, the trail's timeline does not match the bar's: the trail waits first and moves later. So the trail gets its own coroutine and its own counter, `trailAnimId`, using the same cancel-after-next-frame scheme the file already uses. The bar and the trail can then run at the same time without cancelling each other.

The timing belongs in `ChangeAnimation`. That class is already the per-change tuning object, holding duration, curve and gradient, and the trail is another part of how a change looks. I am adding a hold delay, a trail duration, and a trail colour to it. The colour is applied to a new optional `trailColorTargets` array when a change moves the trail, so a loss can paint the trail red and a gain can paint it pale green. I am using a plain `Color` rather than a second `Gradient` on purpose. A gradient field created in code can be null, while a `Color` cannot. The tint only changes when the trail is set in motion, so a fixed colour per change is enough. The tests build a `ChangeAnimation` with an object initializer that sets only `duration` and `colorCurve`. The new fields all have initializers, so that still compiles and behaves the same.

Repeated losses are the case that decides where the trail starts. The trail coroutine reads its start value after the hold, not when it is created. A new loss replaces the running trail coroutine through `trailAnimId`, and the new coroutine holds from wherever the trail sits. If a second hit lands during the hold, the trail stays at the pre-damage value and the hold restarts. When the trail finally moves, the gap shows the total of both hits, not just the last one. If a hit lands while the trail is already moving, the trail stops at its current position, holds again, and then moves down from there toward the new, lower end. This matches how `AnimateChangeCo` already continues from the bar's current `percent`.

A gain during a loss trail calls a small stop helper that bumps `trailAnimId` and then writes the new fraction into the trail directly. The old coroutine only writes before its `yield return null`, and it checks the id immediately after resuming. So once the id has changed, it never writes again, and it cannot overwrite the snapped value a frame later. The same reasoning covers the hold loop, which also checks right after each yield.

Here is a concrete case. The resource is at 0.8 and loses down to 0.5. The loss animation has duration 1, trail delay 0.5 and trail duration 0.5. Today the bar eases from 0.8 to 0.5 over one second and nothing else moves. With the change, the bar does exactly the same. The trail stays at 0.8 for half a second, then eases from 0.8 to 0.5 over the next half second, so the 0.3 band stays visible for a while before closing. Now suppose a second loss to 0.3 arrives 0.2 seconds in. The trail's hold restarts at 0.8, and the trail then eases from 0.8 to 0.3, while the bar heads for 0.3 from wherever it was. A gain back to 0.6 after that snaps the trail to 0.6 and tints it with the gain colour, and the bar fills from its current value up to 0.6.

A trail duration of zero (or less) skips the movement loop entirely. That would leave the trail stuck at its held value. So after the loop the coroutine writes the end value directly, which only happens while it still owns the id. In the normal case this costs nothing, because the curve has already brought the trail there. It also protects against a `movementCurve` that does not end exactly at 1. A zero delay skips the hold loop and the trail starts moving on the first frame.

`UpdateInstant` has to snap the trail as well as the bar. Otherwise enabling the view or calling `SetResource` would leave the trail wherever it last was. Before snapping, it stops any running trail coroutine. Without that, a trail still following the previous resource's loss would keep moving toward that old value after the view was pointed at a new resource. I am leaving the main bar's coroutine handling in `UpdateInstant` as it is, because that behaviour is outside this task. On deactivating the GameObject, Unity stops the coroutines anyway, and `OnEnable` snaps both bars again.

`Flash` does not touch the trail. Its current comment explains that it ends at the resource's fraction so a cut-off gain or loss still lands there. I am adding a note that the trail keeps its own animation, because that is now part of how `Flash` behaves. The class header comment also describes the view as one bar, so it needs to mention the trail and that `SetResource` now snaps both bars.

I am not running a trail coroutine when no `trailBar` is assigned. The loss handler checks for it before tinting and starting the coroutine, so views without a trail start no extra coroutines. The tint helper returns early on a null `trailColorTargets`, because that array is optional in a way `colorTargets` is not. In the gain handler, the stop, snap and tint calls do nothing without a trail, so that path behaves as before.

Tests should cover these cases:
- Without `trailBar`, gain and loss move `percent` exactly as today, including for the bar the existing test builds with only `gainAnimation` configured.
- With a trail, after a loss the trail reads the old fraction for the hold and reaches the new fraction after hold plus duration.
- A second loss during the hold keeps the trail at the pre-damage value.
- A gain during a trail snaps it to the new fraction and it stays there on the following frames.
- `SetResource` snaps the trail to the new resource's fraction.

@@ -1,8 +1,10 @@
 /*
  * Shows a Resource's fill fraction as a bar whose anchorMax.x is the fraction, animating toward
- * the new value on gain and loss and tinting the colorTargets images along a gradient. SetResource
- * swaps the event subscriptions, snaps the bar to the current value and passes the resource on to
- * the optional label view; ClearResource undoes this.
+ * the new value on gain and loss and tinting the colorTargets images along a gradient. An optional
+ * trail bar lags behind it: on loss it holds the old value for a moment before following the bar
+ * down, and on gain it jumps ahead to the new value while the bar fills up to it. SetResource
+ * swaps the event subscriptions, snaps both bars to the current value and passes the resource on
+ * to the optional label view; ClearResource undoes this.
  */
 namespace Galnefen.GameDesign.Resources
 {
@@ -24,10 +26,24 @@
 		/// </summary>
 		public float percent { get { return percentBar.anchorMax.x; } set { percentBar.anchorMax = new Vector2(Mathf.Clamp01(value), percentBar.anchorMax.y); } }
 
+		//SHOULD be a non-modified RectTransform behind percentBar, with the same anchors
+		[Tooltip("Optional. TrailBar sits behind PercentBar and lags behind it; controlled by AnchorMax.x")]
+		public RectTransform trailBar;
+		/// <summary>
+		/// Clamped like percent. Without a trailBar this reads as percent and ignores writes.
+		/// </summary>
+		public float trailPercent
+		{
+			get { return trailBar != null ? trailBar.anchorMax.x : percent; }
+			set { if (trailBar != null) trailBar.anchorMax = new Vector2(Mathf.Clamp01(value), trailBar.anchorMax.y); }
+		}
+
 		public ResourceLabelView label;
 		public ChangeAnimation gainAnimation, loseAnimation, flashAnimation;
 
 		public Image[] colorTargets;
+		[Tooltip("Optional. Tinted with the change's trailColor whenever the trail bar is moved")]
+		public Image[] trailColorTargets;
 
 		[System.Serializable]
 		public class ChangeAnimation
@@ -35,6 +51,12 @@
 			public float duration = 1;
 			public AnimationCurve movementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			public Gradient colorCurve;
+			[Tooltip("Seconds the trail bar holds its old value after a loss before following")]
+			public float trailDelay = 0.5f;
+			[Tooltip("Seconds the trail bar takes to follow, along movementCurve")]
+			public float trailDuration = 0.5f;
+			[Tooltip("Color the trailColorTargets take when this change moves the trail bar")]
+			public Color trailColor = Color.white;
 		}
 
 		void OnEnable()
@@ -68,6 +90,11 @@
 		{
 			float newPercent = resource.percent;
 
+			// The trail jumps ahead to show the incoming amount, and the bar fills up to it.
+			StopTrail();
+			trailPercent = newPercent;
+			TintTrail(gainAnimation.trailColor);
+
 			StartCoroutine(AnimateChangeCo(percent, newPercent, gainAnimation));
 		}
 
@@ -76,6 +103,13 @@
 			float newPercent = resource.percent;
 
 			StartCoroutine(AnimateChangeCo(percent, newPercent, loseAnimation));
+
+			// The trail keeps showing the old value for a moment, then follows the bar down.
+			if (trailBar != null)
+			{
+				TintTrail(loseAnimation.trailColor);
+				StartCoroutine(AnimateTrailCo(newPercent, loseAnimation));
+			}
 		}
 
 		void UpdateInstant()
@@ -83,6 +117,8 @@
 			if (resource == null) return;
 
 			percent = resource.percent;
+			StopTrail();
+			trailPercent = resource.percent;
 		}
 
 		int animId = 0;
@@ -115,10 +151,62 @@
 			}
 		}
 
+		int trailAnimId = 0;
+		IEnumerator AnimateTrailCo(float endPercent, ChangeAnimation anim)
+		{
+			// Same ID scheme as AnimateChangeCo, on its own counter so the bar and the trail can
+			// move at once. The start is read after the hold, so a loss that lands while the trail
+			// is still holding restarts the hold and the trail keeps showing the whole chunk lost.
+			trailAnimId++;
+			int id = trailAnimId;
+
+			float wait = 0.0f;
+			while (wait < anim.trailDelay)
+			{
+				wait += Time.deltaTime;
+				yield return null;
+
+				if (id != trailAnimId) yield break;
+			}
+
+			float startPercent = trailPercent;
+			float t = 0.0f;
+			while (t < anim.trailDuration)
+			{
+				t += Time.deltaTime;
+				float normalTime = Mathf.Clamp01(t / anim.trailDuration);
+				float curvedTime = anim.movementCurve.Evaluate(normalTime);
+				trailPercent = VoHelp.FreeLerp(startPercent, endPercent, curvedTime);
+				yield return null;
+
+				if (id != trailAnimId) yield break;
+			}
+
+			// A zero duration skips the loop, so land on the end value here.
+			trailPercent = endPercent;
+		}
+
+		void StopTrail()
+		{
+			// A running trail coroutine sees the new ID after its next frame and stops.
+			trailAnimId++;
+		}
+
+		void TintTrail(Color color)
+		{
+			if (trailColorTargets == null) return;
+
+			foreach (Image img in trailColorTargets)
+			{
+				img.color = color;
+			}
+		}
+
 		public override void Flash()
 		{
 			// Ends at the resource's fraction, so a gain or loss animation that this one cuts off
-			// still lands there; otherwise only the flash gradient plays on the images.
+			// still lands there; otherwise only the flash gradient plays on the images. The trail
+			// bar keeps its own animation.
 			StartCoroutine(AnimateChangeCo(percent, resource != null ? resource.percent : percent, flashAnimation));
 		}
 
